Every call to Set on an animatable parameter tells Change listeners at once. Code that adjusts one parameter in several steps therefore makes them react to each intermediate value, including a momentary clear. I want callers to be able to group updates to a parameter, so that listeners hear once, when the group finishes, with the final value. Groups must nest, and a group without a Set stays silent. If Value is written after a grouped Set, listeners should not receive an outdated object. Finishing a group that was never started is an error. Ungrouped use must behave as it does today.

Set stores a non-null value, marks the parameter present and then invokes Change with the argument it was given. The comment on that last step is explicit: listeners fire for every call, including null and unchanged values. That is a sound default for a single assignment, but it leaves no way to say that several assignments belong together.

The cost falls on whoever listens. Suppose a caller does Set(a), Set(null), Set(b) as one logical adjustment. Today the handler runs three times, with a, then null, then b. The null is the worst of the three, because the delegate's contract says null means the parameter is cleared, so a listener may tear something down only to rebuild it a moment later.

The only quiet route at present is the Value setter, which goes straight to the subclass and leaves both isPresent and the event alone. A caller could write the intermediate steps through Value and finish with Set, but that only works if one piece of code knows which step is last. Once the steps are spread over helper methods that each call Set, it breaks down. It also fails for clearing, since Value does not touch presence.

I considered dropping notifications when the new value equals the old one, and rejected it. The values are mutable key-value objects that callers are invited to modify directly, so the same reference can carry new content. The property-grid converter in this program relies on exactly that: it passes the result of Get back into Set so that listeners hear about it. Suppressing equal values would silence it.

So I want an explicit pair, BeginUpdate and EndUpdate, on the parameter itself. While a group is open, Set still stores the value and updates presence immediately, so anyone reading the parameter inside the group sees the current state. Only the event is held back. The sequence above, wrapped in a group, then gives one handler call with b. If the group ends on Set(null) instead, the single call carries null, which is still the right signal for a cleared parameter.

A depth counter is better than a boolean here. A helper may open its own group while its caller already has one open, and with a boolean the inner end would release the notification too early. With a counter, two begins and two ends around Set(a) and Set(b) yield nothing at the inner end and one call with b at the outer one. The held state needs a separate flag next to the held object, because null is a legitimate value to report and cannot also stand for nothing pending.

The Value setter needs some care. If a group contains Set(a) followed by a write of b through Value, the stored value is b while the held object is still a, and the closing notification would hand out something outdated. I could call get when the group closes, but the contract promises handlers the object the caller passed in, and I would have to check whether every subclass returns that same reference. Letting the held object follow the Value write gives b without depending on that.

Two limits apply to that. If the held value is null, the parameter has been cleared, and a Value write does not make it present again, so the report stays null. If null itself is written through Value, I leave the held object as it is, because passing null on would tell listeners the parameter was cleared when its presence has not changed. A Value write with nothing held remains silent, inside a group or outside one, which matches what that setter does today.

Closing the group has to reset its state before invoking the handlers. A handler may well call Set on the same parameter or open a group of its own, and it should find the counter at zero and nothing pending. The same order helps if a handler throws: the exception reaches whoever closed the group, but the parameter is not left with an old notification waiting to surface in some later group. Callers should put the end in a finally block, since an abandoned group would keep the parameter quiet for good, and the doc comment ought to say so.

An end without a begin is a programming mistake. Ignoring it would hide the imbalance, and letting the counter go negative would make the next genuine group misbehave, because its begin would only bring the depth back to zero. An InvalidOperationException raised before anything is altered is the clearest answer, and the System namespace is already imported. A failing store inside a group needs no extra handling: the exception leaves Set before the notification step, so whatever was held earlier stays held.

Existing callers keep what they have. The scale editor and the event that sets element parameters both call Set with no group open, so the depth is zero and Change is raised within the call, with the same argument. The null check on the event moves into a small private method used by both the immediate and the deferred path. The comments on the delegate, the event, Set and the Value setter need extending, since each describes when or with what listeners are called.

A test should use a minimal subclass that stores an object and a handler that records its arguments. It should pin the ungrouped sequence a, null, b as three calls, the grouped one as a single b, a group ending in null as a single null, and an empty group as no call. Beyond that, I would cover nesting, Set(a) followed by Value set to b, Set(null) followed by Value set to b, a handler that calls Set again while the group closes, and the exception for an unmatched end.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Handlers receive the same object passed to Set, which is null when the parameter is cleared.
+    /// After a group of updates they receive only the last object of the group.
     /// </summary>
     public delegate void AnimatableParameterEvent( object newValue );
     /// <summary>
@@ -13,6 +14,13 @@
     [TypeConverter( "PelbeVex.DemoSystem.Core.Parameters.AnimatableParameterConverter" )]
     public abstract class AnimatableParameter : Parameter
     {
+        // Number of update groups currently open; Change is held back while it is above zero.
+        private int updateDepth = 0;
+        // Tells whether a Change is held back. Needed besides pendingValue, because null is a
+        // valid value to report.
+        private bool changePending = false;
+        private object pendingValue = null;
+
         public AnimatableParameter( string paramName, bool isRequired ) : base(paramName, isRequired)
         {
         }
@@ -25,11 +33,17 @@
         [Browsable( false )]
         public object Value
         {
-            // The property setter goes straight to the subclass and leaves isPresent and the
-            // Change event untouched; use Set when listeners must be told.
+            // The property setter goes straight to the subclass, leaves isPresent untouched and
+            // never causes a Change event; use Set when listeners must be told.
             set
             {
                 this.set( value );
+                // A Change held back by an update group must not report an outdated object.
+                // A held null stays, since writing here does not make the parameter present.
+                if (this.changePending && this.pendingValue != null && value != null)
+                {
+                    this.pendingValue = value;
+                }
             }
             get
             {
@@ -40,11 +54,13 @@
         /// <summary>
         /// Rise when the parameter's value has changed.
         /// Parameters are always initialized, so use define if you really want to affect the initial value also.
+        /// Between BeginUpdate and EndUpdate it is held back, and rises at most once when the group ends.
         /// </summary>
         public event AnimatableParameterEvent Change;
 
         /// <summary>
         /// Changes the parameter's value
+        /// The value is stored at once, even when an update group delays the Change event.
         /// </summary>
         /// <param name="newValue">The new value. This is the actual Key-Value object, not a string/float.</param>
         public void Set( object newValue )
@@ -62,11 +78,16 @@
                 this.set( newValue );
                 this.isPresent = true;
             }
-            // Copy-free null check: listeners fire for every call, including null and unchanged
-            // values.
-            if (Change != null)
+            // Listeners are told about every call, including null and unchanged values, unless an
+            // update group is open; then only the last value is kept for EndUpdate.
+            if (this.updateDepth > 0)
             {
-                Change( newValue );
+                this.changePending = true;
+                this.pendingValue = newValue;
+            }
+            else
+            {
+                this.raiseChange( newValue );
             }
         }
         /// <summary>
@@ -76,6 +97,42 @@
         public object Get()
         {
             return this.get();
+        }
+
+        /// <summary>
+        /// Starts a group of updates. Set keeps storing values, but Change is held back until the group ends.
+        /// Groups can be nested. Call EndUpdate in a finally block, otherwise listeners are never told again.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+        /// <summary>
+        /// Ends a group of updates. Ending the outermost group raises Change once if Set was called in it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+            }
+            this.updateDepth--;
+            if (this.updateDepth > 0 || !this.changePending)
+            {
+                return;
+            }
+            // Reset before raising, so handlers can call Set or start a group of their own.
+            object lastValue = this.pendingValue;
+            this.changePending = false;
+            this.pendingValue = null;
+            this.raiseChange( lastValue );
+        }
+        private void raiseChange( object newValue )
+        {
+            if (Change != null)
+            {
+                Change( newValue );
+            }
         }
 
         /// <summary>
